When the local database cannot be brought in line with a response, the error that comes out is the bare database error. It does not say whether clearing, deleting, saving or stamping failed, for which table or location, or for which request. ProcessTime also still reports the response's time, as if the data had been stored.

A failure in any of these steps should name the step and the request, with the original error still attached, even if the exception type changes. ProcessTime should then read as not set. Successful runs must behave as today.

ParseResult makes a series of separate writes: DeleteObjects for the invalid objects, SaveItems for the valid ones, SaveItems again for their key-values, and then one of the two timestamp updates. None of these calls has any handling around it. If the second SaveItems throws, the exception is whatever the database layer produces, and nothing in it tells that call apart from the first one. The class is generic over its two tables and is probably subclassed several times, so even a stack trace leaves some guessing about which data was involved.

Clearing has the same gap, and it matters more there because it removes rows. With a location filter, one delete statement runs per cached location for the key-value table and another for the object table, both through Execute. If the third location fails, the first two are already cleared, and the exception does not say which location stopped the loop. Without a filter, ClearTable runs for the two tables in turn, and a failure on the second leaves the first empty without any mention of it.

The second problem is ProcessTime. The stamping conditions compare it with DateTimeOffset.MinValue and then pass it on, so it already holds the response's time while the writes are still running. If one of them throws, the property keeps that value. A caller that reads it after a failure would take a half-applied response for a stored one, and could hand the time back as the starting point of the next request. Whether any caller does so still has to be checked, but the public value is misleading either way.

I want one small private helper that runs a database step, catches what it throws, and raises an InvalidOperationException whose message carries the concrete command name, the step, the origin, the locations and the ids, with the caught exception as InnerException. It needs a form that returns a value, because the location lookup and both Execute calls have results that are used, and a plain form for the rest. The plain form just delegates to the other, so there is a single catch block and a single message layout.

One try block around the whole of ParseResult would be shorter, but it could not say which step broke, and that is the main thing missing. Adding notes to the exception's Data dictionary would keep the original type, but they rarely reach a log, so the visible message would stay as poor as it is. Wrapping does change the type that escapes. Code that catches a specific database exception around this command would have to look at InnerException instead, so the handler in the base command is worth checking before merging.

For ProcessTime I reset to MinValue instead of going back to mLastProcessTime. MinValue is what an untouched DateTimeOffset property holds, and the surrounding conditions already treat it as the absence of a time. Going back to the previous sync time would be wrong after a partly finished clear: an incremental request from that point would probably not bring back the rows that were just deleted. The property gets a comment saying this, since it is public and its value after a failure becomes meaningful.

As an example, take a bulk request with origin "web", no locations and no ids, two valid objects, and a key-value save that throws "database is locked". Today the caller gets exactly "database is locked", and ProcessTime holds the response's time. With the helper the message starts with the command's class name, goes on with "failed to save the key-values of 2 valid objects in" and the table name, then "(origin: web, locations: all, ids: all): database is locked". ProcessTime is MinValue and the inner exception is the original one.

For a location delete, suppose the location's Guid is "loc-7" and Execute throws while clearing objects. Today only the database text survives. Under the new code the step reads as deleting the rows of the object table for location loc-7, followed by the same request details. Ids are given as a count, not listed, because a per-id request could carry a long array. A null or empty location array reads as "all", matching how ClearDBDatas chooses between the two kinds of clearing.

Some limits are deliberate. The steps are still not one transaction, so objects saved before a failed key-value save stay saved; the aim is to report the partial state, not to undo it. I wrap the virtual DeleteObjects and the two stamping methods where ParseResult calls them, so an override in a subclass gets the same reporting. The location lookup, the table clears and the two location deletes are wrapped where they run, so that a failed delete is described once, with its own location, and not buried under a vaguer outer message.

Tests should make each step throw in turn and check that the message names that step, that InnerException is the very exception thrown, and that ProcessTime equals MinValue. One case should fail on the second of several locations and look for that location's Guid in the message. Another should let everything succeed and confirm that ProcessTime still holds the response's time and that both location deletes still return Execute's result, since the success path is meant to stay as it is.

@@ -30,6 +30,10 @@
         protected DateTimeOffset mLastProcessTime;
 
         protected abstract ObjKeyValueContainer<TObjTable, TObjKeyValueTable> ParseObjects(WaHttpResponse response);
+        /// <summary>
+        /// Process time of the response. Goes back to DateTimeOffset.MinValue when a database step
+        /// fails, so that a partly stored response is not taken for a finished one.
+        /// </summary>
         public DateTimeOffset ProcessTime { get; set; }
 
         protected bool mNeedDeleteObject = true;
@@ -93,28 +97,31 @@
                 }
 
                 // Invalid objects are removed before the valid rows are saved.
-                DeleteObjects(invalidObjs);
+                RunDbStep(string.Format("delete the data of {0} invalid objects of {1}", invalidObjs.Count, typeof(TObjTable).Name),
+                          () => DeleteObjects(invalidObjs));
 
                 // The same flag that allows object deletion also controls saving objects. When it
                 // is false, only key-value rows are written.
                 if (mNeedDeleteObject)
                 {
-                    CoreManager.Instance.ServerDb.DbAccess.SaveItems(validObjs);
-                }
-
-                CoreManager.Instance.ServerDb.DbAccess.SaveItems(validObjKvs);
+                    RunDbStep(string.Format("save {0} valid objects in {1}", validObjs.Count, typeof(TObjTable).Name),
+                              () => CoreManager.Instance.ServerDb.DbAccess.SaveItems(validObjs));
+                }
+
+                RunDbStep(string.Format("save the key-values of {0} valid objects in {1}", validObjs.Count, typeof(TObjKeyValueTable).Name),
+                          () => CoreManager.Instance.ServerDb.DbAccess.SaveItems(validObjKvs));
 
                 // The bulk stamp needs a real process time and runs only inside the non-empty
                 // branch. The per-id stamp below runs even when no key-values came back.
                 if (mIds == null && ProcessTime != DateTimeOffset.MinValue)
                 {
-                    UpdateLastUpdatedTimeForAll(ProcessTime);
+                    RunDbStep("stamp the last updated time of all objects", () => UpdateLastUpdatedTimeForAll(ProcessTime));
                 }
             }
 
             if (mIds != null && ProcessTime != DateTimeOffset.MinValue)
             {
-                UpdateLastUpdatedTime(ProcessTime);
+                RunDbStep("stamp the last updated time of the requested objects", () => UpdateLastUpdatedTime(ProcessTime));
             }
         }
 
@@ -127,7 +134,8 @@
                 var location = new LocationsCacheTable();
                 // Resolves the requested location ids to cached location rows, whose Type and Guid
                 // drive the delete conditions.
-                var locationList = db.Query<LocationsCacheTable>(location.GetQueryWithLocationIds(mLocations));
+                var locationList = RunDbStep("look up the cached locations to clear",
+                                             () => db.Query<LocationsCacheTable>(location.GetQueryWithLocationIds(mLocations)));
 
                 if (locationList != null)
                 {
@@ -147,8 +155,10 @@
             else
             {
                 // With no location filter, both tables are emptied completely.
-                CoreManager.Instance.ServerDb.DbAccess.ClearTable<TObjTable>();
-                CoreManager.Instance.ServerDb.DbAccess.ClearTable<TObjKeyValueTable>();
+                RunDbStep("clear table " + typeof(TObjTable).Name,
+                          () => CoreManager.Instance.ServerDb.DbAccess.ClearTable<TObjTable>());
+                RunDbStep("clear table " + typeof(TObjKeyValueTable).Name,
+                          () => CoreManager.Instance.ServerDb.DbAccess.ClearTable<TObjKeyValueTable>());
             }
         }
 
@@ -219,7 +229,8 @@
             deleteQuery = string.Format(deleteQuery, objKvTableName, objTableName, locTableName);
 
             // Returns the integer result of Execute for the built statement.
-            return CoreManager.Instance.ServerDb.DbAccess.Execute(deleteQuery);
+            return RunDbStep(string.Format("delete the rows of {0} for location {1}", objKvTableName, location.Guid),
+                             () => CoreManager.Instance.ServerDb.DbAccess.Execute(deleteQuery));
         }
 
         protected int RemoveObjectDataByLocation(LocationsCacheTable location, string objTableName, string locTableName)
@@ -234,7 +245,37 @@
             deleteQuery += ")";
             deleteQuery = string.Format(deleteQuery, objTableName, locTableName);
 
-            return CoreManager.Instance.ServerDb.DbAccess.Execute(deleteQuery);
+            return RunDbStep(string.Format("delete the rows of {0} for location {1}", objTableName, location.Guid),
+                             () => CoreManager.Instance.ServerDb.DbAccess.Execute(deleteQuery));
+        }
+
+        /// <summary>
+        /// Runs one database step and returns its result. A failure is rethrown with the step and
+        /// the request it belongs to, keeping the original error as the inner exception.
+        /// </summary>
+        private TResult RunDbStep<TResult>(string step, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Earlier steps may already have cleared or saved rows, so the response's time
+                // must not be read as the time of a finished sync.
+                ProcessTime = DateTimeOffset.MinValue;
+
+                string locations = (mLocations != null && mLocations.Length > 0) ? string.Join(", ", mLocations) : "all";
+                string ids = (mIds != null) ? mIds.Length + " requested" : "all";
+
+                throw new InvalidOperationException(string.Format("{0} failed to {1} (origin: {2}, locations: {3}, ids: {4}): {5}",
+                                                                  GetType().Name, step, mOrigin, locations, ids, ex.Message), ex);
+            }
+        }
+
+        private void RunDbStep(string step, Action action)
+        {
+            RunDbStep<bool>(step, () => { action(); return true; });
         }
 
         /// <summary>
